Full circles, full ellipses and other closed unbound curves lose their true form when we put them in a direct shape. Today they are replaced by two open splines drawn through sampled points, so the result only approximates the source and can show a corner where the halves meet.

Such a curve should appear in the shape as bound pieces of its own kind that together follow the source exactly, so a circle gives arcs, not splines. The pieces keep the source's graphics style, and the curve passed in is left untouched. Bound curves, non-curve geometry and other unbound curves should behave as they do now.

When HandleUnboundCurves meets a curve whose IsBound is false, it passes it to HandleUnboundCurve whatever kind of curve it is. That method takes the tessellation points, builds one open HermiteSpline through the first half and another through the second, and gives both the source's graphics style. The need behind this is presumably that a direct shape wants bound curves, and the header says as much by describing the rewrite. So replacing the curve is right; what it is replaced with is the trouble.

A tessellation is a set of samples, and a spline through samples agrees with the source only at those samples. For a circle that throws away an exact description for an approximate one. The ends are worse than the middle. Both splines are created with false for the periodic argument and without any tangents, so each probably estimates its end direction from its own points alone. Nothing makes the two estimates agree where the halves meet, or where the second half comes back to the start.

Take a circle of radius 10 around the origin, and suppose for simplicity that the first half gets the points (10, 0), (0, 10) and (-10, 0). The present code makes a spline that is certain to pass through those three. At 45 degrees the circle is at about (7.07, 7.07), and nothing holds the spline to that. At (10, 0) the circle runs straight up, while a direction estimated from these points probably leans inwards, and the lower half mirrors it. The result is a slight corner on a curve that has none. Real tessellations are denser, which shrinks the error but does not remove it.

The curves this matters for are the cyclic ones, and the Revit API already describes them well enough to avoid sampling. IsCyclic tells me a curve repeats and Period tells me after how much parameter. I can clone the curve and call MakeBound on each copy, the first from 0 to half the period and the second from there to the full period. For the circle the period is 2π, so I get one arc from 0 to π and one from π to 2π. Both have radius 10, the point at 45 degrees lies on the first one, and at (10, 0) and (-10, 0) the directions match because both pieces are the same circle. An ellipse with half axes 8 and 3 likewise becomes two elliptical pieces that meet at the ends of the longer axis.

I considered keeping the splines and supplying end tangents. That would cure the corner, but the shape between the samples would still be approximate and the result would still be a spline where a reader of the model expects an arc. Binding a single copy over the whole period is shorter, but a bound curve whose two ends coincide is the sort of thing I would not trust every consumer of the shape to accept. Two halves also match the number of pieces the code produces now.

Starting at 0 is safe for a cyclic curve, since any stretch of one period covers it once. The copy matters, because MakeBound changes the object it is called on and the source curve belongs to whoever asked for the shape. I also set the graphics style on the pieces explicitly instead of relying on Clone to carry it over. Both routes then need the same step, so it moves into a small shared helper that reads the style from the source.

Unbound curves that are not cyclic, in practice probably only lines, have no period to split. They stay on the spline route with the same rule that fewer than three tessellation points drops the curve. Whether dropping them is the best answer is another question, and I leave it alone. The IsBound check still comes first, so an ordinary bound arc never reaches the new branch even though its underlying circle is cyclic. Non-curve objects return earlier still.

One limit needs checking in Revit: a very small circle may give halves below the shortest curve length the application allows, and MakeBound may then refuse. The spline route probably has a similar limit with points that close together, so I add no special handling. The comments at the top and on HandleUnboundCurve both need rewording, as they describe splines as the answer for every unbound curve.

A test has to run inside Revit. It should pass an unbound circle of radius 10 and find two Arc objects in the element, each with radius 10 and length 10π, sharing both end points and carrying the source's GraphicsStyleId. It should also assert that the circle passed in is still unbound afterwards. A full ellipse should give two Ellipse pieces, and a bound arc should arrive as a single arc as before.

@@ -1,7 +1,8 @@
 /*
  * Creates DirectShape elements in the document given to SetDocument, always under one fixed
- * category id. Unbound curves are first rewritten as bound splines, then the flattened geometry
- * becomes the new element's shape and its id is returned. SetDocument must be called first.
+ * category id. Unbound curves are first rewritten as bound ones: cyclic curves are cut into two
+ * exact halves, any others are approximated by splines. Then the flattened geometry becomes the
+ * new element's shape and its id is returned. SetDocument must be called first.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -39,7 +40,7 @@
     private IEnumerable<GeometryObject> HandleUnboundCurves(GeometryObject o)
     {
         // Objects that are not curves pass through unchanged, and bound curves are kept as they
-        // are.
+        // are. Unbound curves are split exactly when they are cyclic and approximated otherwise.
         if ((o as Curve) == (GeometryObject)null)
         {
             return new List<GeometryObject>() { o };
@@ -47,15 +48,40 @@
         Curve curve = o as Curve;
         if (!curve.IsBound)
         {
-            return HandleUnboundCurve(curve);
+            return curve.IsCyclic ? SplitCyclicCurve(curve) : HandleUnboundCurve(curve);
         }
         return new List<Curve>() { curve };
     }
 
     /// <summary>
-    /// Replaces an unbound curve with two open Hermite splines through its tessellation points,
-    /// both taking the source curve's graphics style. Fewer than three points gives an empty list,
-    /// so that curve is dropped from the shape.
+    /// Cuts an unbound cyclic curve, such as a full circle or ellipse, into two bound curves of
+    /// the same kind. Each covers half of the period, so together they follow the source exactly
+    /// and meet without a corner. Both take the source curve's graphics style.
+    /// </summary>
+    private static List<Curve> SplitCyclicCurve(Curve curve)
+    {
+        // Any stretch of one period covers a cyclic curve once, so the split can start at 0.
+        double period = curve.Period;
+        double halfPeriod = period / 2.0;
+        List<Curve> toReturn = new List<Curve>();
+        toReturn.Add(CreateBoundCopy(curve, 0.0, halfPeriod));
+        toReturn.Add(CreateBoundCopy(curve, halfPeriod, period));
+        ApplyGraphicsStyle(toReturn, curve);
+        return toReturn;
+    }
+
+    private static Curve CreateBoundCopy(Curve curve, double startParameter, double endParameter)
+    {
+        // MakeBound changes the curve it is called on, so the caller's curve is copied first.
+        Curve copy = curve.Clone();
+        copy.MakeBound(startParameter, endParameter);
+        return copy;
+    }
+
+    /// <summary>
+    /// Replaces an unbound curve that is not cyclic with two open Hermite splines through its
+    /// tessellation points, both taking the source curve's graphics style. Fewer than three points
+    /// gives an empty list, so that curve is dropped from the shape.
     /// </summary>
     private static List<Curve> HandleUnboundCurve(Curve curve)
     {
@@ -72,10 +98,15 @@
         List<Curve> toReturn = new List<Curve>();
         toReturn.Add((Curve)HermiteSpline.Create((IList<XYZ>)firstHalf, false));
         toReturn.Add((Curve)HermiteSpline.Create((IList<XYZ>)secondHalf, false));
-        toReturn.ForEach(delegate (Curve x)
-        {
-            x.SetGraphicsStyleId(curve.GraphicsStyleId);
-        });
+        ApplyGraphicsStyle(toReturn, curve);
         return toReturn;
     }
+
+    private static void ApplyGraphicsStyle(List<Curve> curves, Curve source)
+    {
+        curves.ForEach(delegate (Curve x)
+        {
+            x.SetGraphicsStyleId(source.GraphicsStyleId);
+        });
+    }
 }
